Creating or mailing QR codes for a large register is slow. For every member the window renders a full-colour GDI+ bitmap only to encode it as PNG, and it rebuilds the "Rubrik: " labels for every member and every field, though they never change during a run. Both runs should do this per-member work faster and still write the same PNG file names, QR content and image size. One difference is expected and accepted: the PNG may be stored as a plain two-colour image, and a failed write reports the file system's own error rather than a GDI+ one.

Both background runs end up in the same inner loop. BwSkapaQRKoder_DoWork calls SkapaQRKod once for every row after the heading row, and BwSkickaEpost_DoWork does the same inside its try block before each mail. SkapaQRKod therefore runs once per member, and whatever it does scales with the size of the register. That makes it the place to look when these runs are slow.

Inside SkapaQRKod two things are wasted on every call. First, the content loop builds each line as (rubriker ? falt + ": " : string.Empty) plus the value. The label part depends only on the ticked field and the heading choice. Both are captured once through Invoke at the start of the run and never change afterwards. Yet the concatenation is repeated for every member and field. With two fields, headings on and a 500-member register, that is 1000 label strings where 2 are enough. Second, and more costly, the image goes through QRCode.GetGraphic. That allocates a full System.Drawing Bitmap of the whole code at Constants.PDF_STORLEK pixels per module, and Bitmap.Save then encodes it to PNG through GDI+. The bitmap is only an intermediate step, because all that reaches disk is a black-and-white PNG.

QRCoder, which the file already uses, also has PngByteQRCode. It writes the PNG bytes straight from the module matrix, with no GDI+ bitmap in between. Its GetGraphic takes the same pixels-per-module argument and, as far as I know, the same defaults of black on white with a quiet zone. The drawn image should therefore have the same dimensions and the same modules. Writing its byte array with File.WriteAllBytes overwrites an existing file just as Bitmap.Save does, so the comment about a later run writing over a file with the same name stays true. Since the encoder is the expensive part, this is the main gain.

For the labels, I build an array of prefixes once per run, in the same order as valdaFalt. Each entry is "falt: " when headings are on and the empty string when they are off. SkapaQRKod then takes that array instead of the bool and pairs prefix[f] with the value for valdaFalt[f]. I keep valdaFalt as a parameter because the value lookup by field name still needs it. I also replace the List with a string array of the right length, since the count is known up front. string.Join accepts the array just as it accepted the list. A small static helper after SkapaQRKod builds the prefixes, and both DoWork methods call it just before their member loops.

The code suggests another option: reuse one QRCodeGenerator for the whole run instead of one per member. I leave that out. Creating the generator is cheap, and wrapping both loops in a using block would reindent the whole mail loop for almost no gain. I also keep the value lookup as rh.HamtaVarde instead of computing column indexes myself. Its exact matching rules live elsewhere, and copying them here would risk codes that differ from what the rest of the program, FixaTillText included, probably reads.

The content of each code stays the same. Take fields Ort and Nr ticked with headings on, and a member whose Ort is Lund and whose Nr is 12. Today's lines give "Ort: Lund" and "Nr: 12" joined by Environment.NewLine. The new lines give prefix ["Ort: ", "Nr: "] and the same two lines joined the same way. With headings off, today's code gives "Lund" and "12", and the new code gives prefix ["", ""] and the same result. If HamtaVarde returns null, string concatenation still treats it as empty, as before. With no field ticked, both versions join an empty set into the empty string.

The file name is built by the same format string from MEDLEMSNR, FORNAMN and EFTERNAMN. SkapaPdf therefore still finds the member number before the '-'. The encoding arguments to CreateQrCode stay exactly as they are: ECC level Q, forced UTF-8, no BOM and ECI UTF-8.

Two differences can be seen from outside. The PNG is probably stored with a small palette instead of full colour, so the file is smaller. Any reader that decodes PNG, which SkapaPdf probably does through the usual image loading, gets the same picture. A failed write now throws the file-system exception from File.WriteAllBytes, for example a missing directory or a locked file, instead of GDI+'s generic error. The mail loop logs ex.Message and the create run shows e.Error.Message, so that text changes in those cases. I name both in the task. The System.Drawing usings stay, since removing imports is not part of this work.

Callers are not affected. The window is still built with the parameterless constructor and keeps its title, and SkapaQRKod, SkapaPrefix and the DoWork methods are private. A test should load a small workbook with member numbers, tick two fields, and run the create path with headings on and then off. It should check that the PNG named "nr-Förnamn Efternamn.png" exists, that decoding it gives exactly the joined lines above, and that its pixel width equals what a module count times Constants.PDF_STORLEK plus the quiet zone gives. That pins down that the faster encoder draws the same code at the same size.

@@ -148,10 +148,13 @@
             string katalog = (string)Invoke(new Func<string>(SkapaKatalog));
             List<string> valdaFalt = (List<string>)Invoke(new Func<List<string>>(ValdaFalt));
             bool rubriker = (bool)Invoke(new Func<bool>(() => cbxInkluderaRubriker.Checked));
+            // The line prefixes depend only on the ticked fields and the heading choice, so they
+            // are built once for the run instead of once per member and field.
+            string[] prefix = SkapaPrefix(valdaFalt, rubriker);
             // Rad 0 är rubrikraden.
             for (int i = 1; i < rh.Range.Length; i++)
             {
-                SkapaQRKod(rh, rh.Range[i], katalog, valdaFalt, rubriker);
+                SkapaQRKod(rh, rh.Range[i], katalog, valdaFalt, prefix);
             }
             // Settings are saved only if every code was written, since an exception in the loop
             // ends the work before this line.
@@ -173,6 +176,8 @@
             bool rubriker = (bool)Invoke(new Func<bool>(() => cbxInkluderaRubriker.Checked));
             // Avsändare, avsändarens epost, rubrik och meddelande.
             string[] brev = (string[])Invoke(new Func<string[]>(() => new[] { tbFromName.Text, tbFromEpost.Text, tbRubrik.Text, tbMeddelande.Text }));
+            // Built once for the run, as in BwSkapaQRKoder_DoWork.
+            string[] prefix = SkapaPrefix(valdaFalt, rubriker);
             for (int i = 1; i < rh.Range.Length; i++)
             {
                 string[] rad = rh.Range[i];
@@ -180,7 +185,7 @@
                 // Ett misslyckat utskick stoppar inte resten.
                 try
                 {
-                    string png = SkapaQRKod(rh, rad, katalog, valdaFalt, rubriker);
+                    string png = SkapaQRKod(rh, rad, katalog, valdaFalt, prefix);
                     // The body text goes through FixaTillText with this member's row, and the
                     // member's own PNG is the only attachment.
                     new EpostSkickare().sendMail(brev[0], brev[1], epost, brev[2], MUtil.getInstance().FixaTillText(rad, brev[3]), new[] { png });
@@ -214,15 +219,15 @@
         /// headings are included. The file name starts with the member number and a '-', which
         /// SkapaPdf reads back.
         /// </summary>
-        private string SkapaQRKod(RangeHandler rh, string[] rad, string katalog, List<string> valdaFalt, bool rubriker)
-        {
-            List<string> rader = new List<string>();
-            foreach (string falt in valdaFalt)
+        private string SkapaQRKod(RangeHandler rh, string[] rad, string katalog, List<string> valdaFalt, string[] prefix)
+        {
+            string[] rader = new string[valdaFalt.Count];
+            for (int f = 0; f < rader.Length; f++)
             {
                 // With fields Ort and Nr ticked and headings on, a member gives the text "Ort:
                 // Lund" and "Nr: 12" on separate lines; with headings off, it gives just "Lund"
                 // and "12".
-                rader.Add((rubriker ? falt + ": " : string.Empty) + rh.HamtaVarde(rad, falt));
+                rader[f] = prefix[f] + rh.HamtaVarde(rad, valdaFalt[f]);
             }
 
             // For example, member 12 gives "12-Förnamn Efternamn.png" in the folder; a later run
@@ -231,12 +236,27 @@
                 rh.HamtaVarde(rad, Constants.MEDLEMSNR), rh.HamtaVarde(rad, Constants.FORNAMN), rh.HamtaVarde(rad, Constants.EFTERNAMN));
             using (QRCodeGenerator generator = new QRCodeGenerator())
             using (QRCodeData data = generator.CreateQrCode(string.Join(Environment.NewLine, rader), QRCodeGenerator.ECCLevel.Q, true, false, QRCodeGenerator.EciMode.Utf8))
-            using (QRCode qrCode = new QRCode(data))
-            using (Bitmap bild = qrCode.GetGraphic(Constants.PDF_STORLEK))
-            {
-                bild.Save(fil, ImageFormat.Png);
+            using (PngByteQRCode qrCode = new PngByteQRCode(data))
+            {
+                // The PNG bytes are written straight from the module matrix, without drawing a
+                // full-colour bitmap in GDI+ and encoding it again for every member.
+                File.WriteAllBytes(fil, qrCode.GetGraphic(Constants.PDF_STORLEK));
             }
             return fil;
+        }
+
+        /// <summary>
+        /// The text put before each checked field's value, in the order of valdaFalt: "Rubrik: "
+        /// when headings are included, otherwise nothing.
+        /// </summary>
+        private static string[] SkapaPrefix(List<string> valdaFalt, bool rubriker)
+        {
+            string[] prefix = new string[valdaFalt.Count];
+            for (int f = 0; f < prefix.Length; f++)
+            {
+                prefix[f] = rubriker ? valdaFalt[f] + ": " : string.Empty;
+            }
+            return prefix;
         }
 
         private List<string> ValdaFalt()
